A constrained float only notices when it is given a value outside its bounds. The bad value is stored anyway, so every later read or conversion hands it on, and code that needs a value inside the range has to repeat the limit check itself. Let whoever creates an instance choose to have out-of-range assignments, including the initial value, held at the nearest bound instead. The warning should still be raised for the value that was requested, and a clone should behave like its source. Instances created the way they are today must keep storing what they are given.

The setter of Value stores whatever it receives and then calls AssertConstraints. The comment beside it says plainly that nothing there rejects or clamps the value, and the header comment says an out-of-range value is still stored and only reported at Warning level. So the type knows its Minimum and Maximum but offers nobody a guarantee about what Value returns. A caller that wants the bounds to hold has to compare against them again after each assignment, which is the work this wrapper is in the best position to do.

I can't simply make clamping the behaviour for everyone. Storing the raw value is documented in two places, and some code probably reads it back on purpose. That makes it a choice per instance, fixed at construction like the bounds are. I add a read-only ClampToRange property and a second constructor that takes a bool after the three floats. Callers do construct the type with three arguments, for instance with 3.14159 between 0 and 10 and an expected text of "3.14", so that signature stays as it is and leaves the option off.

Order matters in the setter. AssertConstraints reads Value, so if I clamped first it would see a value sitting exactly on a bound and have nothing to report. The caller would lose the one sign that something asked for an impossible value. I therefore keep the store and the check where they are and clamp as the last step, in a small private ClampValue that returns at once when the option is off. The price is that the field holds the raw value for the duration of the check, just as it does now.

Take bounds 0 and 100 and an assignment of 120. Under the present setter _value becomes 120, the check runs, and Value reads 120 from then on. With the option on, _value is 120 while the check runs and 100 afterwards; an assignment of -5 ends at 0, and 42 stays 42. With the option off, 120 still reads back as 120. Assigning 120 twice in a row to a clamping instance also still presents 120 to the check both times, so the lastValue suppression described in the header keeps working on requested values, not on the bound.

The new constructor chains to the three-float one, which runs the Value setter while ClampToRange is still false. The initial value is therefore checked in its raw form, then the option is set and ClampValue pulls the field back. Setting the option and assigning Value a second time would risk a second warning for the same value, which is why I call ClampValue directly. I also leave out a trace line in the new constructor and in ClampValue: the chained constructor already traces construction, and a line on every assignment would add output for instances that never asked for clamping.

Clone has to pass the option along, otherwise a copy of a clamping instance would quietly go back to storing anything. Passing ClampToRange as the fourth argument is enough, and because that constructor chains to the one Clone uses today, the construction trace for existing instances does not change. For a clamping instance with sensible bounds the copied value is already in range, so copying it gives the check nothing to warn about.

Two odd inputs deserve a decision. NaN fails both comparisons, so it is stored unchanged even with clamping on; there is no nearest bound for it, and I say so in a comment. If the bounds are given the wrong way round, the minimum test comes first, so with minimum 10 and maximum 0 a value of 5 ends at 10. I don't add validation of the bounds, since that would be a new failure for construction that is a separate question. Equality keeps ignoring the option, and the property's summary states that.

Tests should pin that a three-argument instance with bounds 0 and 100 still returns 120 after being assigned 120, and that a clamping one returns 100 for it, 0 for -5, and the exact value at each bound. They should also cover an out-of-range initial value, since that goes through the constructor's own ClampValue call and not the setter's, and a clone that is assigned 120 after copying and must read 100.

@@ -1,7 +1,8 @@
 /*
  * Wraps a float together with a lower and upper bound fixed at construction, and checks every
- * assignment to Value against those bounds. An out-of-range value is still stored.
- * AssertConstraints only reports it through Debugging.TRACE_EVENT at Warning level, and lastValue
+ * assignment to Value against those bounds. An out-of-range value is still stored, unless the
+ * instance was built with ClampToRange, which stores the nearest bound instead. In both cases
+ * AssertConstraints reports it through Debugging.TRACE_EVENT at Warning level, and lastValue
  * keeps the same out-of-range value from being reported twice. Implicit conversions let the
  * wrapper stand in for decimal, double, float or int. The equality operators and both Equals
  * overloads first settle null and reference cases, then pass to the private equals helper, which
@@ -25,14 +26,21 @@
 
         #endregion Fields
 
-        #region Properties (3)
+        #region Properties (4)
 
         public float Value { 
             get { return _value; }
             // The check runs after the store, so the field already holds the new value when
-            // AssertConstraints reads Value, and nothing here rejects or clamps it.
-            set { _value = value; AssertConstraints(); }
-        }
+            // AssertConstraints reads Value. Clamping comes last, so that the check still sees
+            // the value that was asked for.
+            set { _value = value; AssertConstraints(); ClampValue(); }
+        }
+        /// <summary>
+        /// When true, an out-of-range value is replaced by the nearest bound after it has been
+        /// checked. When false, it is stored as given. Chosen at construction, and ignored by the
+        /// equality members.
+        /// </summary>
+        public bool ClampToRange { get; private set; }
         /// <summary>
         /// Both bounds have private setters, and in this class only the constructor writes them, so
         /// they stay fixed for the instance's life.
@@ -42,7 +50,19 @@
 
         #endregion Properties
 
-        #region Constructors (1)
+        #region Constructors (2)
+
+        /// <summary>
+        /// With clampToRange true, the initial value and all later ones are held within the bounds.
+        /// </summary>
+        public ConstrainedFloatType(float value, float minimum, float maximum, bool clampToRange)
+            : this(value, minimum, maximum)
+        {
+            // The chained constructor has already traced the call and checked the raw value, so
+            // the field is clamped directly. Assigning Value again could repeat the warning.
+            ClampToRange = clampToRange;
+            ClampValue();
+        }
 
         public ConstrainedFloatType(float value, float minimum, float maximum)
         {
@@ -69,7 +89,7 @@
             // runs the Value setter, cloning an out-of-range instance logs its warning again.
             string method = "::Clone";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ResultSuccess, className + method);
-            return new ConstrainedFloatType(Value, Minimum, Maximum);
+            return new ConstrainedFloatType(Value, Minimum, Maximum, ClampToRange);
         }
 
         public static implicit operator decimal(ConstrainedFloatType value)
@@ -200,6 +220,17 @@
                 string message = className + method + ": Value (" + Value.ToString() + ") is greater than maximum constraint (" + Maximum.ToString() + ").";
                 Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.ResultConstraintError, message);
             }
+        }
+        private void ClampValue()
+        {
+            // Runs on every assignment, so it writes no trace of its own.
+            if (!ClampToRange)
+                return;
+            // NaN fails both comparisons and stays as it is.
+            if (_value < Minimum)
+                _value = Minimum;
+            else if (_value > Maximum)
+                _value = Maximum;
         }
         private static bool equals(ConstrainedFloatType a, ConstrainedFloatType b)
         {
